When a drag and drop that goes through the tag drop service fails, the list throws a generic wrapper error, so handlers and logs show "one or more errors" instead of the actual cause. A cancelled drop surfaces as an error too. A single failure should reach the caller as itself, with its original stack trace, and a cancelled drop should simply count as no drop.

QueryPerformDrop ends by calling TagDragDropService.Execute and reading .Result from what comes back. That is probably a task, and reading Result on a faulted task never throws the real exception. It throws an AggregateException around it. Whatever sits above the list therefore sees a type that says nothing about the cause, and a catch written for a specific exception type does not match. Cancellation takes the same route: a cancelled task makes Result throw an AggregateException holding a TaskCanceledException, although nothing has gone wrong.

Awaiting would unwrap the failure naturally, but QueryPerformDrop returns DragDropEffects? directly and its result is needed at once, so the call has to stay synchronous. Using GetAwaiter().GetResult() in place of Result is the short alternative. It would still throw on cancellation, though, and if several failures were collected it would surface only the first and hide the others. Catching the AggregateException lets me treat those cases separately. I put this in a small private method, so that QueryPerformDrop keeps to working out the tag and the reparenting flag and then just hands over the parameters.

In the handler I flatten the aggregate first, because a nested one with a single cause at the bottom deserves the same treatment as a plain one. If there is not exactly one cause, the aggregate is rethrown as it is, so no failure is lost. If the only cause is an OperationCanceledException, which covers TaskCanceledException, the method returns null. The comment above the call already says that DefaultOnPerformDrop turns a null result into None, so null fits as the answer for "no drop". Any other single cause is rethrown through ExceptionDispatchInfo, because a bare throw of the inner exception would reset its stack trace. The final throw after it is there only because the compiler does not know that the call never returns.

Take a drop whose task faults with an InvalidOperationException. At present the caller receives an AggregateException with that exception inside. With the new handling it receives the InvalidOperationException itself, with the frames from where it was first thrown. Take a task that is cancelled: today that is an AggregateException around a TaskCanceledException, and afterwards it is null, which the perform path reports as None. A task that completes normally gives the same value either way, and an exception of another type thrown by Execute before it returns is not caught at all.

The visible difference for callers is the exception type, so I still have to check that nobody further up catches AggregateException for this path. That seems unlikely, but such a handler would stop matching. Tests should pin down four outcomes: a single fault arrives with its own type and original stack trace, a cancellation gives null, two collected faults still arrive together as an aggregate, and a successful result is passed through untouched. The query and perform cases share this code, so covering both values of queryOnly is cheap.

@@ -24,6 +24,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Lists
 {
@@ -224,7 +225,40 @@
             }
 
             // The tag passed on may be null. DefaultOnPerformDrop turns a null result into None.
-            return TagDragDropService.Execute(Session, new TagDragDropService.Parameters(UiService, tag, e, queryOnly, allowReparenting, this)).Result;
+            return ExecuteTagDrop(new TagDragDropService.Parameters(UiService, tag, e, queryOnly, allowReparenting, this));
+        }
+
+        /// <summary>
+        /// Runs the tag drop and waits for its result. A single failure is thrown as itself rather
+        /// than wrapped in an AggregateException. Returns null when the drop was cancelled.
+        /// </summary>
+        private DragDropEffects? ExecuteTagDrop(TagDragDropService.Parameters parameters)
+        {
+            try
+            {
+                return TagDragDropService.Execute(Session, parameters).Result;
+            }
+            catch (AggregateException aggregateException)
+            {
+                AggregateException flattened = aggregateException.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    // Several failures stay together, so that none of them is lost.
+                    throw;
+                }
+
+                Exception cause = flattened.InnerExceptions[0];
+                if (cause is OperationCanceledException)
+                {
+                    return null;
+                }
+
+                // Rethrows the cause with its original stack trace.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+
+                // Never reached, but the compiler does not know that the line above always throws.
+                throw;
+            }
         }
 
 
